The status timer is built twice: once when the service starts and once in the main loop, with the same callback, state and 1 s / 60 s schedule. Any change to the check schedule has to be made in both places. The timer setup should exist once.

Today `OnStart` and `ServiceMain` each build their own `TimerCallback` around `CheckStatus`. Each then creates a `System.Threading.Timer` with `autoEvent` as state and the literals 1000 and 60000. The only difference is where the timer goes. `OnStart` stores it in the `stateTimer` field so that `OnStop` can dispose it. `ServiceMain` keeps it in a local that is also called `stateTimer`, which shadows the field. That makes it easy to misread which timer `ServiceMain` disposes. If someone retunes the schedule or changes the state object in one place, the other silently drifts.

I will give the class a single private factory that returns a timer wired to `CheckStatus` and `autoEvent`. Its schedule will sit in two named constants instead of bare numbers. Both call sites then reduce to one line. Each keeps its own ownership: the field in `OnStart`, and a local in `ServiceMain` that I rename to `mainTimer` so it no longer hides the field. I considered having `ServiceMain` assign the field too, but that would change behaviour. `OnStop` would then dispose whichever timer was assigned last, so I keep the local.

Nothing observable changes. For `OnStart`, the timer still fires first after 1000 ms and then every 60000 ms, with `autoEvent` as `stateInfo`. `OnStop` still disposes the field. `ServiceMain` still sleeps to the next full minute, starts the same timer, waits on `autoEvent` and disposes its own timer afterwards. The factory reads `autoEvent` at call time, the same as the inline code did. So the remark that `SetTimeTrackService` must run before `OnStart` still holds. The comment in `OnStart` about the 1 s / 60 s schedule moves onto the factory, so it stays true in one place.

As an example, starting the service at 12:00:30 gives the same result before and after: a first `Check` at 12:00:31 and the next at 12:01:31. A test should check that both paths produce timers with these due time and period values, and that disposing the field in `OnStop` leaves `ServiceMain`'s local untouched.

@@ -32,10 +32,9 @@
         protected override void OnStart(string[] args)
         {
             _timetrackService.SendToLog("ServiceMain(): OnStart ");
-            TimerCallback cbDelegate = new TimerCallback(CheckStatus);
             // The timer is held in a field, so it stays reachable after OnStart returns until
-            // OnStop disposes it. Its first tick is after 1 s, then every 60 s.
-            stateTimer = new System.Threading.Timer(cbDelegate, autoEvent, 1000, 60000);
+            // OnStop disposes it.
+            stateTimer = CreateStatusTimer();
             m_shutdownEvent = new ManualResetEvent(false);
             base.OnStart(args);
         }
@@ -58,12 +57,23 @@
             _timetrackService.SendToLog("Sleep for(seconds): " + toNextMinute.ToString());
             System.Threading.Thread.Sleep(toNextMinute * 1000);
 
-            TimerCallback cbDelegate = new TimerCallback(CheckStatus);
-            System.Threading.Timer stateTimer = new System.Threading.Timer(cbDelegate, autoEvent, 1000, 60000);
+            System.Threading.Timer mainTimer = CreateStatusTimer();
 
             // Wait for work method to signal.
             autoEvent.WaitOne();
-            stateTimer.Dispose();
+            mainTimer.Dispose();
+        }
+
+        private const int StatusTimerDueTime = 1000;
+        private const int StatusTimerPeriod = 60000;
+
+        /// <summary>
+        /// Creates the timer that runs CheckStatus with autoEvent as its state.
+        /// Its first tick is after 1 s, then every 60 s.
+        /// </summary>
+        private System.Threading.Timer CreateStatusTimer()
+        {
+            return new System.Threading.Timer(new TimerCallback(CheckStatus), autoEvent, StatusTimerDueTime, StatusTimerPeriod);
         }
 
         public static void CheckStatus(Object stateInfo)
